The stop-sign test covers one case only: the car spawns on the lane's first point, and it must halt somewhere while its Sign flag is set. Nothing checks where that halt happens. Nothing covers a car that spawns partway along the lane. No test shows that a lane without a stop sign lets the car drive through the gap without waiting. Stop-sign behaviour needs coverage for all three.

CarWaitsAtAStopSignThenGoesOn builds two lanes with a 10-unit gap between z 100 and z 110. It sets entry.stopSign and routes a single car from spawn point 0 through both lanes. Each frame it records `stopped |= car.Sign && car.CurrentVelocity < 0.01f`, then checks that the car ends up past z 130 with one object on the exit group. A car that halted far too early, say halfway along the entry lane, would pass, because the position of the halt is never checked. The spawn point is also hard-coded to 0. The stop has only ever been exercised for a car that starts at the beginning of its lane.

The red-light test already pins a stop to the last 20 units before the crossing's edge with `Assert.InRange(z, 80f, 100f)`. The stop sign sits on the lane that ends at z 100, so the same window fits. I turn the stopped flag into an if block that asserts the range, the same way the red-light loop does.

For the spawn point, a Theory with InlineData keeps one body for both cases instead of copying it. A 100-unit lane here probably has points every 20 units. Point 0 is then at z 0 and point 2 is probably at z 40, still well short of the sign. Under the present lines only the z 0 start runs. Under the new lines the z 40 start must also slow down under Move's 12 units/s² braking and come to rest somewhere in 80..100, not overshoot into the gap. I keep the existing [Fact] name as the Theory name so nothing that refers to the test by name breaks.

Half of the behaviour has no test at all: the lane without the sign. A new fact reuses the same two lanes and route with stopSign left false. It asserts that Sign is never set, and that once the car has got moving (CurrentVelocity above 1) it never drops back under 0.01 before reaching z 130. The car starts from rest, so a plain "never slow" check would fail on the first frames. That is why the check only counts a halt after the car has been seen moving. Move only lowers speed when wheel 0 brakes, so on a straight lane with nothing ahead, a halt after moving could only come from a stop the sign logic wrongly made.

Edge cases: the spawn at point 2 must not begin with Sign already set while standing still. It stands 60 units from the lane end, so it probably does not, and the range assertion would catch it if it did, since z 40 lies outside 80..100. Both new checks reuse the 40-second and 130-unit loop bounds of the existing test, so a car that never gets through still fails on the final z assertion rather than looping forever.

@@ -188,8 +188,10 @@
 			Assert.Equal(1, exit.ObjectsOnGroup);
 		}
 
-		[Fact]
-		public void CarWaitsAtAStopSignThenGoesOn()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void CarWaitsAtAStopSignThenGoesOn(int pointId)
 		{
 			entry = Lane("In", Vector3.zero, new Vector3(0f, 0f, 100f));
 			exit = Lane("Out", new Vector3(0f, 0f, 110f), new Vector3(0f, 0f, 210f));
@@ -197,7 +199,8 @@
 			entry.stopSign = true;
 			Connect(entry, exit);
 			TrafficManager traffic = Traffic(CarPrefab(), 1);
-			Routes(false, 0, entry, exit);
+			// The car starts on the lane's first point or partway along it.
+			Routes(false, pointId, entry, exit);
 			PlayerLoop.Frame();
 			LoadPlayer(new Vector3(30f, 0f, 0f));
 			TrafficCarBehaviour car = traffic.activeTrafficCars.Single();
@@ -206,13 +209,49 @@
 			bool stopped = false;
 			for (int frame = 0; frame < 60 * 40 && car.transform.position.z < 130f; frame++)
 			{
-				// The car must come to a near-full halt at least once while its Sign flag is set.
-				stopped |= car.Sign && car.CurrentVelocity < 0.01f;
+				// The car must come to a near-full halt at least once while its Sign flag is set,
+				// and any such halt must fall within the last 20 units before the gap at z 100.
+				if (car.Sign && car.CurrentVelocity < 0.01f)
+				{
+					stopped = true;
+					Assert.InRange(car.transform.position.z, 80f, 100f);
+				}
 				Move(car);
 				Play(PlayerLoop.FrameStep);
 			}
 
 			Assert.True(stopped);
+			Assert.True(car.transform.position.z >= 130f);
+			Assert.Equal(1, exit.ObjectsOnGroup);
+		}
+
+		[Fact]
+		public void CarWithoutAStopSignDrivesOnWithoutHalting()
+		{
+			// The same two lanes and 10-unit gap as the stop-sign test, but with no sign.
+			entry = Lane("In", Vector3.zero, new Vector3(0f, 0f, 100f));
+			exit = Lane("Out", new Vector3(0f, 0f, 110f), new Vector3(0f, 0f, 210f));
+			Connect(entry, exit);
+			TrafficManager traffic = Traffic(CarPrefab(), 1);
+			Routes(false, 0, entry, exit);
+			PlayerLoop.Frame();
+			LoadPlayer(new Vector3(30f, 0f, 0f));
+			TrafficCarBehaviour car = traffic.activeTrafficCars.Single();
+			Game.StartGame();
+
+			bool sawSign = false, moving = false, haltedAfterStart = false;
+			for (int frame = 0; frame < 60 * 40 && car.transform.position.z < 130f; frame++)
+			{
+				sawSign |= car.Sign;
+				// The car starts at rest, so only a halt after it first got moving counts.
+				moving |= car.CurrentVelocity > 1f;
+				haltedAfterStart |= moving && car.CurrentVelocity < 0.01f;
+				Move(car);
+				Play(PlayerLoop.FrameStep);
+			}
+
+			Assert.False(sawSign);
+			Assert.False(haltedAfterStart);
 			Assert.True(car.transform.position.z >= 130f);
 			Assert.Equal(1, exit.ObjectsOnGroup);
 		}
